The test for the activities' red points mostly looks at the lit side. The top-level red point is only ever expected to be on, so an answer stuck at true would pass, and nothing shows that a tab goes dark again once the activity data is cleaned. Only one activity type ever has something to take, so a mix-up between types could slip through too. Please cover the dark state before and after, and two types lit at once, each test starting from clean activity data. A red point that never goes out misleads players as much as a missing one.

The present test disposes RedPointMgr, writes one table into ActivityData's tabRedPoints on the Lua side, and asks three questions through CheckRedPointStatus. The tab 0x0203 must be lit, the tab 0x0103 must be dark, and ERD_ACTIVITY_TOP must be lit. From the data it sets, the parameter holds the sub-type in the high byte and the activity type in the low byte. That reading is already pinned, because a lookup with the two swapped would search type 2, sub-type 3 for 0x0203 and find nothing.

What is not pinned is the other direction. ERD_ACTIVITY_TOP is only asserted true, so a check that returns true whatever the data says passes. The finally block cleans ActivityData and disposes RedPointMgr, but nobody asks afterwards whether anything went dark. The opening also disposes only the C# side, so the test trusts that ActivityData is empty when it begins. With one test on this data that is tolerable. With two sharing one started game, I want each to establish its own starting point.

The second gap is the activity type. With only tabRedPoints[3] = { [2] = true } in place, suppose the lookup ignored the type and asked whether any type has that sub-type. It would answer true for 0x0203 and false for 0x0103, exactly what the test expects today. If type 4, sub-type 1 is lit as well, the same faulty lookup answers true for 0x0204 and for 0x0103, and both assertions fail. A correct lookup gives true for 0x0203 and 0x0104 and false for the two crossed combinations. So I light both types in the existing test and ask about all four.

For the dark side I add a separate test that follows ERD_ACTIVITY_TOP through a whole cycle. On clean data, the top and 0x0203 must both be false. After type 3, sub-type 2 is lit, the top must be true. After cleaning, both must be false again. An answer stuck at true fails on the first assertion, and data that survives the cleaning fails on the last pair. I keep this apart from the tab test because it concerns a change over time, while the other concerns which tab a piece of data belongs to.

Both tests need the same two steps, so I put them in small static helpers, CleanRedPoints and LightTab. CleanRedPoints runs the same two statements, in the same order, as the present finally block. LightTab builds the same Lua assignment from its two numbers and then disposes RedPointMgr. That last step matters in the cycle test, where a question is asked before the tab is lit: RedPointMgr probably keeps some state between questions, and I want to test what it derives from Lua and not what it remembers. Making the test class disposable would also clean up, but it would then run around the page tests too, which have nothing to do with this data. The try and finally form stays, so a failed assertion still leaves nothing lit.

LightTab replaces the whole table of its activity type, so a second call for the same type would drop the first sub-type. The cases here light one sub-type per type, and the helper's comment says so. I pass the tab parameters to CheckRedPointStatus as hexadecimal literals, as the present lines do, so the calls keep the form already known to compile.

Three assumptions still have to be checked by running the tests. CleanData must leave tabRedPoints as a usable table, since data is now written after a cleaning; that is probably so, as the game would need it for a fresh login. RedPointMgr.Dispose must tolerate being called twice in a row. And ERD_ACTIVITY_TOP must depend on nothing else that is already lit in a freshly started game. If that last one fails, the dark assertion is pointing at something worth knowing, and it should not be loosened without finding out what lights it.

@@ -28,22 +28,58 @@
 [Collection("PlayerLoop")]
 public class LuaSideTests : IClassFixture<LuaSideGame>
 {
+    // No activity has anything to take, and RedPointMgr starts afresh.
+    static void CleanRedPoints()
+    {
+        GameMgr.Instance.LuaMgr.DoString("ActivityData.CleanData(ActivityData.GetInstance())");
+        RedPointMgr.Dispose();
+    }
+
+    // As the activities' network handlers keep it: of this activity type, this sub-type alone has something to take.
+    static void LightTab(int type, int subType)
+    {
+        GameMgr.Instance.LuaMgr.DoString("ActivityData.GetInstance().tabRedPoints[" + type + "] = { [" + subType + "] = true }");
+        RedPointMgr.Dispose();
+    }
+
     [Fact]
     public void AnActivityTabLightsItsRedPointFromActivityData()
     {
-        RedPointMgr.Dispose();
-        // As the activities' network handlers keep it: activity type 3, sub-type 2 has something to take.
-        GameMgr.Instance.LuaMgr.DoString("ActivityData.GetInstance().tabRedPoints[3] = { [2] = true }");
+        CleanRedPoints();
+        LightTab(3, 2);
+        LightTab(4, 1);
         try
         {
             Assert.True(RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_ACTIVITY_TYPE_TAB, 0x0203));
+            Assert.True(RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_ACTIVITY_TYPE_TAB, 0x0104));
+            // Each sub-type is lit, but under the other activity type.
             Assert.False(RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_ACTIVITY_TYPE_TAB, 0x0103));
+            Assert.False(RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_ACTIVITY_TYPE_TAB, 0x0204));
             Assert.True(RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_ACTIVITY_TOP));
         }
         finally
         {
-            GameMgr.Instance.LuaMgr.DoString("ActivityData.CleanData(ActivityData.GetInstance())");
-            RedPointMgr.Dispose();
+            CleanRedPoints();
+        }
+    }
+
+    [Fact]
+    public void TheActivityTopRedPointIsLitOnlyWhileATabIs()
+    {
+        CleanRedPoints();
+        try
+        {
+            Assert.False(RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_ACTIVITY_TOP));
+            Assert.False(RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_ACTIVITY_TYPE_TAB, 0x0203));
+            LightTab(3, 2);
+            Assert.True(RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_ACTIVITY_TOP));
+            CleanRedPoints();
+            Assert.False(RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_ACTIVITY_TOP));
+            Assert.False(RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_ACTIVITY_TYPE_TAB, 0x0203));
+        }
+        finally
+        {
+            CleanRedPoints();
         }
     }
 
